The timeslot option editor enforces its 15-minute minimum slot length only when a template is loaded. Once the editor is open, any shorter length, zero included, is written straight into the option's data. The editor also gives no sense of what the chosen first slot, last slot and length add up to. A user cannot see how many slots fit in the window, or that the final slot will be cut short. The minimum should hold for every edit. The editor should also expose, as bindable values that stay current, how many whole slots fit and whether a partial slot remains.

The view model caches the first and last slot in fields and reads the slot length straight from the TimeslotOptionData. The constructor raises any length under 15 minutes to 15 by going through the TimeslotLength setter. The setter itself checks nothing. It compares the incoming value with the stored one and writes whatever it is given. So the minimum is a load-time fix-up rather than a rule of the editor. A binding that pushes 5 minutes, or zero, lands in the data unchanged and raises Value. The owning file view model then treats that length as a real setting.

The 15-minute floor is the one rule this class states about slot length, so the fix is to apply it in the setter. A value below the minimum is raised to the minimum before the comparison. Assigning 5 minutes then stores 15 minutes. I keep the constructor's check because it still documents intent on load. I also give the minimum a name so the constructor and the setter cannot drift apart. The constructor's condition changes from `TotalMinutes < 15` to a comparison against that named `TimeSpan`. Both forms are true for exactly the same lengths, negative ones included, so loading behaves as before.

The clamp has one wrinkle. If the stored length is already 15 minutes and the editor pushes 5, the clamped value equals the stored one, so the existing "changed" branch never runs. The control would keep showing 5 while the data holds 15. For that case I raise TimeslotLength on its own so the binding reads the stored value back. I leave Value alone because nothing changed, and the non-default flag should not be recomputed for nothing.

The second gap is feedback. The setters already keep first no later than last, with a last slot of zero read as midnight at the end of the day. Nothing reports what the three values produce together. I want two read-only properties. TimeslotCount gives the number of whole slot lengths that fit between the first slot and the effective end. HasPartialTimeslot is true when that span is not an exact multiple of the length. Both rest on one private window calculation. That calculation uses the same test the setters use, `TotalMinutes > 0` on the last slot, and substitutes a full day when it fails. The arithmetic runs on ticks, so lengths that are not whole minutes still divide exactly.

Here are two examples. With first 08:00, last 17:00 and a 60-minute length, the window is 9 hours, the count is 9 and there is no partial slot. With first 08:00, last zero and a 45-minute length, the window runs to 24:00 and is 960 minutes. That gives a count of 21 with 15 minutes left over, so HasPartialTimeslot is true. Today neither figure exists anywhere, and the second case is exactly the one a user would want to be warned about.

I considered computing these in the view and rejected it. The end-of-day rule for a zero last slot lives in this class, and the view would have to copy it. Keeping the window logic next to the setters that already use that rule keeps the two from disagreeing.

The derived values must be re-notified whenever an input changes. That covers the FirstTimeslot and LastTimeslot setters, the TimeslotLength setter and ResetValue. A small helper raises both names so every site calls one thing. The ordering adjustment between first and last can run the other setter nested. In that case the summary is raised more than once in a single user action. That is harmless, and the last notification reflects the final state.

The 23:59:59-to-zero step currently appears twice, once in the constructor and once in ResetValue. Both copies feed the same window calculation, and I am already touching both places. So I move the step into one static helper that returns the normalised value, and both sites call it. The condition stays identical: hours 23, minutes 59, seconds 59. The existing compatibility comment moves with it unchanged.

Edge cases need care. When first and last are equal and non-zero, which the ordering setters can produce, the window is zero. The count is then 0 and the partial flag false, rather than a division over an empty span. If first is somehow later than a non-zero last, the window is negative and gives the same result. A zero or negative stored length also returns 0 and false, so neither property can divide by zero, even though the clamp should prevent such lengths after construction.

During construction the clamp can fire before the fields are loaded, so the summary is raised against default fields. Nothing is subscribed at that point, and the fields are set right after, so this does no harm. ResetValue keeps its current behaviour. It still reloads and re-notifies the three editable properties whether or not the base reset acted, and it now raises the summary as well. Its doc comment gets a clause to say so. I deliberately do not clamp inside ResetValue. Forcing the length there could leave the option non-default immediately after a reset.

Callers are unaffected in signature. The file view model still constructs the class with the option and itself, and every existing public property keeps its name and type. The one observable difference for bound UI is the clamp. A length below 15 minutes is now replaced by 15 minutes instead of being stored. The stored format is untouched, because the data object receives the same kinds of values it always could, only never below the floor.

A test should pin down several things. Setting TimeslotLength to 5 minutes stores 15 minutes in the data. Setting 5 minutes when 15 is already stored raises TimeslotLength but not Value. For first 08:00, last 17:00 and length 60 minutes, the count is 9 and there is no partial slot. For first 08:00, last zero and length 45 minutes, the count is 21 and there is a partial slot. A last slot loaded as 23:59:59 reads back as zero, both after construction and after ResetValue. Changing any of the three inputs raises TimeslotCount and HasPartialTimeslot.

@@ -19,22 +19,22 @@
         private TimeSpan _firstTimeslot;        
         private TimeSpan _lastTimeslot;
 
+        /// <summary>Shortest slot length the editor accepts.</summary>
+        private static readonly TimeSpan MinimumTimeslotLength = TimeSpan.FromMinutes(15);
+
+        /// <summary>End of the day, used when the last slot is zero (midnight).</summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
         public TemplateOptionTimeslotsViewModel(
             TemplateOptionTimeslots option,
             TemplateFileViewModel parent)
             : base(option, parent)
         {
-            // Lengths under 15 minutes, zero included, are raised to 15 through the setter, which
+            // Lengths under the minimum, zero included, are raised to it through the setter, which
             // writes into the option's data.
-            if (TimeslotLength.TotalMinutes < 15) TimeslotLength = TimeSpan.FromMinutes(15);
+            if (TimeslotLength < MinimumTimeslotLength) TimeslotLength = MinimumTimeslotLength;
             _firstTimeslot = ((TimeslotOptionData)Option.Value).FirstTimeslot;
-            _lastTimeslot = ((TimeslotOptionData)Option.Value).LastTimeslot;
-
-            // Backwards compatibility with templates using 24:00:00 for midnight
-            if (_lastTimeslot.Hours == 23 && _lastTimeslot.Minutes == 59 && _lastTimeslot.Seconds == 59)
-            {
-                _lastTimeslot = new TimeSpan(0, 0, 0);
-            }
+            _lastTimeslot = NormalizeLastTimeslot(((TimeslotOptionData)Option.Value).LastTimeslot);
         }
 
         public TimeSpan FirstTimeslot
@@ -51,6 +51,7 @@
                     ((TimeslotOptionData)Option.Value).FirstTimeslot = value;
                     RaisePropertyChanged(nameof(FirstTimeslot));
                     RaisePropertyChanged(() => Value);
+                    RaiseTimeslotSummaryChanged();
                     // A last slot of zero skips the check. Example: last 10:00, first set to 11:00
                     // moves last to 11:00; the nested LastTimeslot setter then finds them equal
                     // and stops.
@@ -76,6 +77,7 @@
                     ((TimeslotOptionData)Option.Value).LastTimeslot = value;
                     RaisePropertyChanged(nameof(LastTimeslot));
                     RaisePropertyChanged(() => Value);
+                    RaiseTimeslotSummaryChanged();
                     // Example: first 14:00, last set to 12:00 moves first to 12:00.
                     if (LastTimeslot.TotalMinutes > 0 && FirstTimeslot > LastTimeslot)
                     {
@@ -93,11 +95,21 @@
             }
             set
             {
+                // Lengths under the minimum are raised to it, as when a template is loaded.
+                bool clamped = value < MinimumTimeslotLength;
+                if (clamped) value = MinimumTimeslotLength;
                 if (((TimeslotOptionData)Option.Value).TimeslotLength != value)
                 {
                     ((TimeslotOptionData)Option.Value).TimeslotLength = value;
                     RaisePropertyChanged(nameof(TimeslotLength));
                     RaisePropertyChanged(() => Value);
+                    RaiseTimeslotSummaryChanged();
+                }
+                else if (clamped)
+                {
+                    // The stored length is unchanged, but the editor still shows the rejected
+                    // entry; notify so it reads the stored length back.
+                    RaisePropertyChanged(nameof(TimeslotLength));
                 }
             }
         }
@@ -105,20 +117,73 @@
         /// <summary>
         /// The base reset acts only on a non-default option, but the fields are reloaded either
         /// way, with the same 23:59:59 to zero step as the constructor, and all three properties
-        /// are re-notified.
+        /// and the derived slot summary are re-notified.
         /// </summary>
         public override void ResetValue()
         {
             base.ResetValue();
             _firstTimeslot = ((TimeslotOptionData)Option.Value).FirstTimeslot;
-            _lastTimeslot = ((TimeslotOptionData)Option.Value).LastTimeslot;
-            if (_lastTimeslot.Hours == 23 && _lastTimeslot.Minutes == 59 && _lastTimeslot.Seconds == 59)
-            {
-                _lastTimeslot = new TimeSpan(0, 0, 0);
-            }
+            _lastTimeslot = NormalizeLastTimeslot(((TimeslotOptionData)Option.Value).LastTimeslot);
             RaisePropertyChanged(() => FirstTimeslot);
             RaisePropertyChanged(() => LastTimeslot);
             RaisePropertyChanged(() => TimeslotLength);
+            RaiseTimeslotSummaryChanged();
+        }
+
+        /// <summary>
+        /// Number of whole slots of TimeslotLength that fit between the first and last slot,
+        /// with a last slot of zero read as midnight at the day's end. Zero when the window is
+        /// empty.
+        /// </summary>
+        public int TimeslotCount
+        {
+            get
+            {
+                TimeSpan window = TimeslotWindow;
+                TimeSpan length = TimeslotLength;
+                if (window <= TimeSpan.Zero || length <= TimeSpan.Zero) return 0;
+                return (int)(window.Ticks / length.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// True when the window is not a whole number of slot lengths, so the final slot would
+        /// be cut short.
+        /// </summary>
+        public bool HasPartialTimeslot
+        {
+            get
+            {
+                TimeSpan window = TimeslotWindow;
+                TimeSpan length = TimeslotLength;
+                if (window <= TimeSpan.Zero || length <= TimeSpan.Zero) return false;
+                return window.Ticks % length.Ticks != 0;
+            }
+        }
+
+        private TimeSpan TimeslotWindow
+        {
+            get
+            {
+                TimeSpan end = _lastTimeslot.TotalMinutes > 0 ? _lastTimeslot : EndOfDay;
+                return end - _firstTimeslot;
+            }
+        }
+
+        private void RaiseTimeslotSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(TimeslotCount));
+            RaisePropertyChanged(nameof(HasPartialTimeslot));
+        }
+
+        // Backwards compatibility with templates using 24:00:00 for midnight
+        private static TimeSpan NormalizeLastTimeslot(TimeSpan lastTimeslot)
+        {
+            if (lastTimeslot.Hours == 23 && lastTimeslot.Minutes == 59 && lastTimeslot.Seconds == 59)
+            {
+                return new TimeSpan(0, 0, 0);
+            }
+            return lastTimeslot;
         }
     }
 }
